The progress window's status update is fragile. Progress values outside 0 to 100 are silently dropped, so the bar can freeze short of full even though the download is still going or has finished. The bar is also written directly from whatever thread calls in. Download progress and completion notifications may well arrive off the UI thread, and then the control is touched cross-thread. Reporting progress should be safe from any thread. Out-of-range values should pin the bar to its nearest end instead of being ignored. A late report after the window has closed should not throw.

Today `SetStatus` does one thing. If `percentage` lies between 0 and 100 inclusive, it assigns it to `prgStatus.Value`, and otherwise it does nothing at all. There is no check of the calling thread and no check of the form's state. The form that derives from this one wires its download client's `DownloadProgressChanged` event straight to `SetStatus(e.ProgressPercentage)`. It also calls `SetStatus(100)` when the download is done. So every progress report for the updater goes through this one method.

The first weakness is the range handling. Dropping a value is the wrong reaction for a progress bar. Say the reported size of a download is smaller than what actually arrives. Then the computed percentage goes past 100, for example 103, and the present code ignores it. The bar stays at whatever the last valid value was, perhaps 97, and never shows completion from the progress events. A negative value is dropped the same way. What the user should see in both cases is the bar pinned to its nearest end. So the fix clamps the value into the range instead of filtering it.

I clamp against `prgStatus.Minimum` and `prgStatus.Maximum`, not against the literals 0 and 100. Those are the bounds the control itself enforces; assigning outside them is what throws. Nothing in `InitializeComponent` sets them, so they are the defaults of 0 and 100, and for every value in range the result is exactly what it is today. With the new lines, `SetStatus(103)` sets the bar to 100, `SetStatus(-5)` sets it to 0, and `SetStatus(42)` still sets it to 42.

The second weakness is threading. A WinForms control may only be touched on the thread that owns its handle. Whether the download client raises its progress event on the UI thread depends on where the asynchronous download was started. It is probably on the UI thread in the normal path, but nothing here guarantees it. A completion callback may also run elsewhere. The present code writes `prgStatus.Value` unconditionally. From a worker thread, that either raises the cross-thread `InvalidOperationException` when a debugger is attached or corrupts the control state. The method is public and is the only way callers report progress, so it is the right place to make it safe. Asking every caller to marshal for itself would be the wrong place.

I use `InvokeRequired`, and when it is true I re-enter `SetStatus` through `BeginInvoke` with an `Action<int>`. I chose `BeginInvoke` over `Invoke` on purpose. A synchronous `Invoke` from a network callback could deadlock if the UI thread is at that moment waiting on the download, for example inside a cancel handler. It would also needlessly slow the transfer. Progress updates are fire-and-forget, so losing ordering guarantees across threads is harmless. Each posted call simply sets the value it carries. `Action<int>` needs the `System` namespace, which the file does not import yet, and `Math` lives there too, so I add `using System;`.

The marshaling brings edge cases with it. After the form is closed and disposed, a late progress event can still come in. `BeginInvoke` on a disposed control throws. Setting the value directly would also hit a destroyed control. So the method returns early when `IsDisposed` or `Disposing` is set. Between that check and the `BeginInvoke`, the form can still be torn down on the UI thread. For that race I catch `InvalidOperationException`, which also covers `ObjectDisposedException`, and drop the update, because there is no window left to show it in. The marshaled call re-checks the disposed state when it finally runs on the UI thread, since it goes back through the same method.

If the handle is not created yet, `InvokeRequired` reports false even from a foreign thread. The value is then only stored on the control, which is safe, and it is applied when the handle appears. The `SetStatus(100)` after completion keeps working unchanged. Everything the callers pass today still compiles and lands the same way.

A test should pin down three things. Values 0 and 100 and something in between are applied exactly. Values below 0 and above 100 clamp to the ends instead of leaving the old value. A call from a background thread updates the bar without throwing once the UI thread pumps messages. A call after `Dispose` should be a silent no-op.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -81,12 +82,31 @@
             ResumeLayout( false );
         }
 
+        /// <summary>
+        /// Setzt den Fortschritt. Darf aus jedem Thread aufgerufen werden;
+        /// Werte ausserhalb des Bereichs werden auf Minimum bzw. Maximum begrenzt.
+        /// </summary>
         public void SetStatus( int percentage )
         {
-            if (( percentage >= 0 ) && ( percentage <= 100 ))
+            if (IsDisposed || Disposing)
             {
-                prgStatus.Value = percentage;
+                return;
             }
+
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke( new Action<int>( SetStatus ), percentage );
+                }
+                catch (InvalidOperationException)
+                {
+                    // Formular wurde inzwischen geschlossen, Update verwerfen
+                }
+                return;
+            }
+
+            prgStatus.Value = Math.Max( prgStatus.Minimum, Math.Min( prgStatus.Maximum, percentage ) );
         }
     }
 }
